When a fighter takes damage, the health part of the damage bar jumps straight to the new value, so a big hit and a small one look much alike and the size of the loss is easy to miss. Let the health fill move to its new value at a speed that can be chosen per bar, both on the component and from code. Bars with no speed chosen must behave exactly as now. The low-health warning should still react the moment the value arrives, and a bar that is hidden or handed to another fighter must not carry an unfinished movement along.

Today ChangHp writes the value it receives directly into the fill of _RedBlood. The sprite therefore goes from the old length to the new one between two frames, and nothing on screen shows how much was lost. The bar is also short-lived: enabling it schedules Free after one second. A player who looks at it slightly late sees only the result of the hit, never the hit itself.

I want the fill to travel to the new value, but I do not want to impose that on every existing bar. A speed stored on the component with a default of zero does this. Zero or less means the direct write that exists now, so a bar nobody touches keeps its behaviour. I express the speed as a share of the whole bar per second rather than as a fixed duration, because then a larger loss visibly takes longer, which is the information that is missing.

The speed also needs to be reachable from code. The battle control assigns a role to the bar, calls Init with the fighter's object, a height and 2, and then works with RedBlood, so bars are set up in code as well as in the inspector. A read and write property, HpFillSpeed, lets that setup choose a speed for one bar without a separate prefab. I leave the signature of Init alone, since an extra argument there would concern every caller for the sake of an optional effect.

For the movement itself, Update is the natural home. It already runs every frame while the bar is visible, and a single Mathf.MoveTowards step is enough. A coroutine or a separate tween component would also work, but either would bring its own lifetime to stop and restart when a second hit lands in the middle. With a stored target, a second hit only replaces the target and the fill continues from wherever it is.

Take a bar showing 0.8 with a speed of 2, and a call of ChangHp(0.4). At present the fill is 0.4 as soon as the call returns. With the new code the call stores 0.4 as the target and leaves the sprite at 0.8. At 0.05 seconds per frame each step is 0.1, so the fill passes through about 0.7, 0.6 and 0.5 and arrives at 0.4 after roughly 0.2 seconds. With the speed left at zero, the same call still writes 0.4 immediately.

The low-health decision should not wait for the movement. The comparison with 0.3 uses the argument of ChangHp, and I keep it that way. Going from 0.9 to 0.3 at a speed of 2 takes about 0.3 seconds, yet the bar turns red and blinks at once, while it is still long. Tying the colour to the displayed length would delay a warning that matters more than the animation, and it would force the decision to be repeated during the slide.

Values outside the range need some care. A target of 1.2 can probably never be reached, because the sprite is expected to hold its fill between 0 and 1, and the slide would then stay active forever while chasing it. I clamp the target with Mathf.Clamp01 on the sliding path only. The immediate path keeps passing the raw argument on, so nothing changes there. MoveTowards returns the target itself once it is within one step, so comparing the result with the target is a sound way to finish.

Hiding is the next case. The slide does not extend the one-second auto-hide, so a slow speed can be cut off halfway. If the fill were left there, the next appearance would begin with a stale length. OnDisable therefore completes the movement by writing the target. I prefer this to postponing Free, because how long a bar stays on screen is a separate decision, and the comment on the field tells whoever sets the speed to stay well inside that second.

A value can also arrive while the bar is inactive. Update does not run then, so the target is simply held and the slide starts when the bar appears. That is useful if a caller sets the health just before showing the bar, because the loss is then still seen. It does mean that, with a speed chosen, the fill read through RedBlood can lag behind the last value passed in.

Handing the bar to another fighter is similar. Init replaces the followed transform, and a slide left over from the previous fighter would otherwise keep pulling the fill toward that fighter's health, even after the setup code had written a fresh length through RedBlood. Completing it at the start of Init leaves the same fill that the immediate write would have left. It does not reset the bar to full; a caller that reuses one with a speed chosen still has to set the starting length, and whether the setup does so has to be checked before turning the option on there.

The speed can change during a slide, now that it is writable from code as well as in the inspector. A step of zero would freeze the fill between two values, and a negative one would push it away from the target. So the per-frame step checks the speed first and completes the movement when it is zero or less. The shield fill stays out of this, because its zero value also decides when the bar hides, and a delayed zero would raise timing questions this option does not need.

Tests should pin the default first: with no speed chosen, ChangHp(0.4) leaves the fill at 0.4 when it returns. With a speed of 2, they should check that the fill lies between 0.8 and 0.4 after one short frame and ends at 0.4, that a second value given midway becomes the new end point, and that 0.3 triggers the warning at once. Disabling the bar, calling Init, or setting the speed to zero during a slide should each end with the fill at the target, the last of these on the next Update.

@@ -2,8 +2,9 @@
  * Health bar that follows a target transform on screen and hides itself after a delay. Init sets
  * the target, the height offset and the flag passed to positioning. Enabling schedules Free in one
  * second; a positive shield value cancels that, and emptying the shield reschedules it. Update
- * also frees the bar once its assigned role stops being valid or battling. ChangHp sets the fill
- * and switches to a blinking red sprite at low health.
+ * also frees the bar once its assigned role stops being valid or battling. ChangHp sets the fill,
+ * at once or as a slide at the chosen speed, and switches to a blinking red sprite at low health.
+ * A slide still under way is completed when the bar is hidden or given a new target.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private UISprite _RedBlood;
     [SerializeField]
     private UISprite _ProtectedBlood;
+    // Share of the whole bar that the health fill covers per second on its way to a new value.
+    // At 2, a drop from 0.8 to 0.4 takes 0.2 seconds. Zero or less shows every new value at once.
+    // The slide does not hold back the auto-hide, so it should fit well inside that one second.
+    [SerializeField]
+    private float _HpFillSpeed = 0f;
+    // Fill that the health bar is sliding to; only meaningful while m_IsHpSliding is set.
+    private float m_TargetHp;
+    private bool m_IsHpSliding = false;
     private Transform m_TransObj;           
     private float m_SenderHeight;           
     private int flag;                       
@@ -27,8 +36,24 @@
         return this._RedBlood;
       }
     }
+
+    // Lets the code that sets up a bar choose the speed for that bar alone.
+    public float HpFillSpeed
+    {
+      get
+      {
+        return this._HpFillSpeed;
+      }
+      set
+      {
+        this._HpFillSpeed = value;
+      }
+    }
+
     public void Init(GameObject go, float height,int k) //初始化 血条
     {
+      // A slide left over from the previous target must not pull on the new target's bar.
+      SettleHp();
       m_SenderHeight = height;
       m_TransObj = go.transform;
       flag = k;
@@ -44,11 +69,15 @@
 
     private void OnDisable()
     {
+      // Update stops here, so finish the slide now; the next showing then starts from the true value.
+      SettleHp();
       CancelInvoke("Free");
     }
 
     private void Update()
     {
+      SlideHp();
+
       if (null != role)
       {
         if(!role.Valid() || !role.isBattling)
@@ -66,9 +95,49 @@
       _TransSelf.position = SceneSingleton<UI_BattleControl>.Instance.UpdateItemPos(new Vector3(m_TransObj.position.x, m_TransObj.position.y + m_SenderHeight, m_TransObj.position.z), flag);
     }
 
+    // Shows a new health value at once, or starts the slide that Update carries on. On a hidden bar
+    // the slide waits until the bar is enabled.
+    private void MoveHpTo(float scalehp)
+    {
+      if (this._HpFillSpeed <= 0f)
+      {
+        m_IsHpSliding = false;
+        this._RedBlood.fillAmount = scalehp;
+        return;
+      }
+      // A target outside 0 to 1 could never be reached and would keep the slide going forever.
+      m_TargetHp = Mathf.Clamp01(scalehp);
+      m_IsHpSliding = true;
+    }
+
+    private void SlideHp()
+    {
+      if (!m_IsHpSliding)
+        return;
+      // The speed may have been set to zero or less while the slide was under way.
+      if (this._HpFillSpeed <= 0f)
+      {
+        SettleHp();
+        return;
+      }
+      float fill = Mathf.MoveTowards(this._RedBlood.fillAmount, m_TargetHp, this._HpFillSpeed * Time.deltaTime);
+      this._RedBlood.fillAmount = fill;
+      m_IsHpSliding = fill != m_TargetHp;
+    }
+
+    // Completes a slide that is under way; does nothing otherwise.
+    private void SettleHp()
+    {
+      if (!m_IsHpSliding)
+        return;
+      m_IsHpSliding = false;
+      this._RedBlood.fillAmount = m_TargetHp;
+    }
+
     public void ChangHp(float scalehp)
     {
-      this._RedBlood.fillAmount = scalehp;
+      this.MoveHpTo(scalehp);
+      // The color follows the new value right away, even while the fill is still sliding to it.
       // E.g. a value of 0.3 turns the bar red and blinking, while 0.31 keeps it green and steady.
       if (scalehp <= 0.3f)
       {
